The user guide lookup prefers the wrong file when the roots hold different languages. Each root is checked for the user's language and, on a miss, immediately for the region's default language, before the next root is even looked at. So if LocalSite only has the default language but UpdatedManual or BasicManual has the user's own language, the user still gets the default-language guide. The user's language should win wherever it is installed. The default language should be used only when no root has it. Root priority should stay as it is today.

Today the constructor resolves the manual path through GetPELVOVANManualFilePath. That method builds one relative path from the region and the mapped language folder, then asks IsManualFilePathValid about the LocalSite root, then the UpdatedManual root, then the BasicManual root. It stops at the first root that reports success. IsManualFilePathValid is not a plain existence check, though. When the exact file is missing under a root, it falls straight through to the fallback block, which builds a path from _region and the region's default language folder and accepts that if it exists.

That per-root fallback is the cause of the problem. The search order in practice is LocalSite exact, LocalSite default, UpdatedManual exact, UpdatedManual default, BasicManual exact, BasicManual default. A default-language copy in an earlier root therefore beats the user's actual language in a later root. The file header describes the intent as trying the roots in a fixed order and falling back to a default folder for the region. The fallback is meant to be the last resort for the region, not a step that sits between roots.

Here is a concrete case. The region is R and the UI culture is "de-DE". The mapping gives some folder F for "DE". LocalSite contains only R\ENG\index.html, and UpdatedManual contains R\F\index.html. Today the LocalSite call first tries LocalSite root + "R\F\index.html", which is missing. It then tries LocalSite root + "R\ENG\index.html", which exists, so PELVOVANManualFilePath ends up pointing at the English guide in LocalSite and UpdatedManual is never consulted. With the new order, the first pass checks all three roots for "R\F\index.html" and finds it under UpdatedManual, so that becomes the path.

A second case shows that nothing regresses. Suppose no root has R\F\index.html, and both LocalSite and BasicManual have the region default. The first pass finds nothing. The second pass tries the roots again in the same order and accepts the LocalSite default first, which is exactly what today's code returns. Likewise, when LocalSite does have the exact file, both old and new code return it on the very first check.

I want two passes over the same ordered list of roots. The first pass accepts only the user's language. The second pass, run only if the first pass found nothing, also accepts the region default. That keeps root priority inside each pass and puts language priority above root priority, which matches what a user expects.

I considered splitting the fallback out of IsManualFilePathValid into its own method. It would be slightly cleaner, but it means moving the whole CN/JP/other default-folder block to a new method at a different indentation for no behavioural gain. Instead I give IsManualFilePathValid a bool, allowDefaultLanguage, and add it to the condition that guards the fallback, so the block runs only when the caller asks for it. The exact check still runs first in every call. In the second pass the exact file is therefore tested a second time under each root. That repeat check is a cheap File.Exists that already failed in the first pass, and accepting that redundancy keeps the method's shape intact. The method is private, so changing its signature affects only the calls inside GetPELVOVANManualFilePath.

GetPELVOVANManualFilePath becomes a loop rather than three hand-written steps. Currently each step calls GetPELVOVANManualRootPath lazily, only when the previous root failed. Now both passes need the same roots, so I resolve all three once into an array in priority order: LocalSite, UpdatedManual, BasicManual. Each pass walks that array and breaks on success. Resolving the roots up front costs at most two extra KnownPathManager calls and directory checks in the case where LocalSite would have won immediately. The resolution happens once at construction, so that cost does not matter, and it keeps both passes reading from the same values.

The old code assigned _pelvovanManualFilePath in several branches, and the branches had to be ordered so that the LocalSite success was not overwritten. With the loops I assign it once at the end: tempFilePath if validPath is true, otherwise string.Empty. That also removes the subtle dependency where the else branch copied tempFilePath and a later if was skipped only because validPath was already true. IsManualFilePathValid still writes wholeFilePath only on success. A failed call in either pass therefore cannot leave a stale value behind that the final assignment would pick up, because validPath guards it.

There are several edge cases to keep in mind. If GetFilePathInCurrentRegion throws internally, filePath is empty. The exact check then tests the root folder itself, and File.Exists returns false for a folder, so the first pass finds nothing and the second pass behaves like today's fallback. If the exception came before _region was assigned, _region is empty too, and the fallback builds its path from an empty region exactly as it does now. If a root folder is missing, GetPELVOVANManualRootPath gives an empty string and IsManualFilePathValid returns false for it in both passes, again as before. If the mapped language folder happens to be the region's default, for example "ENG" outside CN and JP, the first pass already finds the default file. The result is then the same path as today, because that root's exact check and fallback check look at the same file.

Ordering of the _region side effect still matters. GetFilePathInCurrentRegion is called before either pass, so _region is set before any fallback runs. The header comment says GetFilePathInCurrentRegion must run before IsManualFilePathValid. That remains true, but I reword it to describe the two-pass search, so the header no longer implies the per-root fallback. The comment on the PathType enum says GetPELVOVANManualFilePath tries the roots in the order listed. I extend it to say this happens once per pass. The _region field comment says IsManualFilePathValid reads it later. I tighten it to say the fallback that reads it now runs only in the second pass. Inside IsManualFilePathValid, the comment about an empty filePath currently promises that the default-language fallback then runs. That is no longer unconditional, so it has to say the fallback runs only when allowed.

One thing a caller can notice is that PELVOVANManualFilePath can now point into UpdatedManual or BasicManual in situations where it used to point at a default-language file under an earlier root. This is the intended difference. Whenever the user's language exists nowhere, or exists in the first root that holds any file, the property's value is unchanged. The property stays read-only and is still fixed after construction.

A test should build a fake ProgramData tree with the region's default file only under LocalSite and the user's language file only under BasicManual. It should then assert that the resolved path is the BasicManual one, a case that today's code gets wrong. A second test should remove the language file and check that the LocalSite default is chosen. A third should place the exact file in LocalSite and in a later root and confirm that LocalSite still wins. The existing test setup installs LocalizationSupport alongside LanguageMapping, so the region and culture probably need to be controlled through that service and CultureInfo.CurrentUICulture. Whether the known-path lookup can be pointed at a temporary folder still has to be checked.

I leave the language mapping rules in GetFilePathInCurrentRegion and the contents of the fallback block untouched. The CN, JP and default folder choices, the way paths are concatenated, and the exception handling all stay exactly as they are. Only the point at which the fallback is allowed to run changes.

@@ -1,9 +1,11 @@
 /*
  * Finds, once when the object is created, the local index.html of the user guide. It joins a
- * region-and-language folder to one of three root folders under ProgramData, tries the roots in a
- * fixed order, and falls back to a default language folder for the region.
- * GetFilePathInCurrentRegion must run before IsManualFilePathValid, because it sets _region, which
- * the fallback reads. PELVOVANManualFilePath is empty when no candidate file exists on disk.
+ * region-and-language folder to one of three root folders under ProgramData and tries the roots in
+ * a fixed order. Every root is searched for the user's language folder first; only when no root
+ * holds it are the roots searched again, in the same order, for the region's default language
+ * folder. GetFilePathInCurrentRegion must run before IsManualFilePathValid, because it sets
+ * _region, which the fallback reads. PELVOVANManualFilePath is empty when no candidate file exists
+ * on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Chooses which root GetPELVOVANManualRootPath appends; GetPELVOVANManualFilePath tries
-        /// the roots in the order listed.
+        /// the roots in the order listed, once for the user's language and once more for the
+        /// region's default language.
         /// </summary>
         private enum PathType
         {
@@ -61,9 +64,9 @@
 
         private string _pelvovanManualFilePath = string.Empty;
         /// <summary>
-        /// Written as a side effect of GetFilePathInCurrentRegion and read later by
-        /// IsManualFilePathValid. It stays empty if the localization lookup throws before assigning
-        /// it.
+        /// Written as a side effect of GetFilePathInCurrentRegion and read later by the
+        /// default-language fallback in IsManualFilePathValid, which runs only in the second pass.
+        /// It stays empty if the localization lookup throws before assigning it.
         /// </summary>
         private string _region = string.Empty;
 
@@ -90,39 +93,48 @@
         {
             bool validPath = false;
             string tempFilePath = string.Empty;
-            // Computed once and reused for all three roots; this call also sets _region before the
-            // validity checks need it.
+            // Computed once and reused for every root in both passes; this call also sets _region
+            // before the default-language checks need it.
             string filePath = GetFilePathInCurrentRegion();
 
-            // 0. get PELVOVAN Care manual local path: %programdata%/Sony Corporation/PELVOVAN Care/Localsite/Pelvovan User Guide/******.html
-            string ldPath = GetPELVOVANManualRootPath(PathType.LOCALSITE);
-            // IsManualFilePathValid writes tempFilePath only on success, so each branch below
-            // copies it only when validPath is true.
-            validPath = IsManualFilePathValid(ldPath, filePath, ref tempFilePath);
-
-            // 1. try updates path: C:\ProgramData\Sony Corporation\PELVOVAN Care\UpdatedManual
+            // The roots in priority order: LocalSite, then UpdatedManual, then BasicManual, all
+            // under the ProgramData folder. A missing root gives an empty string here.
+            string[] rootPaths = new string[]
+            {
+                GetPELVOVANManualRootPath(PathType.LOCALSITE),
+                GetPELVOVANManualRootPath(PathType.UPDATEMANUAL),
+                GetPELVOVANManualRootPath(PathType.BASICMANUAL)
+            };
+
+            // 1. First pass: look for the user's own language folder in every root. A root that
+            // only holds the region's default language must not hide an exact match in a later
+            // root.
+            foreach (string rootPath in rootPaths)
+            {
+                validPath = IsManualFilePathValid(rootPath, filePath, false, ref tempFilePath);
+                if (validPath)
+                {
+                    break;
+                }
+            }
+
+            // 2. Second pass: only when no root holds the user's language, accept the region's
+            // default language folder, again trying the roots in priority order.
             if (!validPath)
             {
-                // Reached only when the LocalSite root gave no file.
-                ldPath = GetPELVOVANManualRootPath(PathType.UPDATEMANUAL);
-                validPath = IsManualFilePathValid(ldPath, filePath, ref tempFilePath);
-                _pelvovanManualFilePath = (validPath) ? tempFilePath : string.Empty;
-            }
-            else
-            {
-                // The LocalSite root won, so the later checks are skipped because validPath is
-                // already true.
-                _pelvovanManualFilePath = tempFilePath;
-            }
-
-            // 2. try basic manual path: C:\ProgramData\Sony Corporation\PELVOVAN Care\BasicManual
-            if (!validPath)
-            {
-                // Last attempt. If it also fails, the resolved path is an empty string.
-                ldPath = GetPELVOVANManualRootPath(PathType.BASICMANUAL);
-                validPath = IsManualFilePathValid(ldPath, filePath, ref tempFilePath);
-                _pelvovanManualFilePath = (validPath) ? tempFilePath : string.Empty;
-            }
+                foreach (string rootPath in rootPaths)
+                {
+                    validPath = IsManualFilePathValid(rootPath, filePath, true, ref tempFilePath);
+                    if (validPath)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // IsManualFilePathValid writes tempFilePath only on success. If both passes fail, the
+            // resolved path is an empty string.
+            _pelvovanManualFilePath = (validPath) ? tempFilePath : string.Empty;
         }
 
         /// <summary>Get PELVOVAN Manual Path</summary>
@@ -287,7 +299,11 @@
         }
 
         /// <summary>whether the file exist or not.</summary>
-        private bool IsManualFilePathValid(string rootPath, string filePath, ref string wholeFilePath)
+        /// <param name="allowDefaultLanguage">
+        /// When false, only the user's language folder is checked. When true, the region's default
+        /// language folder is also checked if the user's language file is missing.
+        /// </param>
+        private bool IsManualFilePathValid(string rootPath, string filePath, bool allowDefaultLanguage, ref string wholeFilePath)
         {
             bool validPath = false;
             // Seeded with rootPath so filePath is appended straight after the root's trailing
@@ -297,8 +313,8 @@
             if (!string.IsNullOrEmpty(rootPath) && Directory.Exists(rootPath))
             {
                 // If filePath is empty because region lookup failed, fullPath is the root folder
-                // itself. File.Exists returns false for a folder, so the default-language fallback
-                // runs.
+                // itself. File.Exists returns false for a folder, so nothing is found here unless
+                // allowDefaultLanguage lets the default-language fallback run.
                 string fullPath = builder.Append(filePath).ToString();
 
                 if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
@@ -308,8 +324,9 @@
                 }
 
                 // The fallback ignores the user's language and uses the region's default folder,
-                // again built from _region.
-                if (!validPath)
+                // again built from _region. The caller allows it only in its second pass, after no
+                // root gave the user's language.
+                if (!validPath && allowDefaultLanguage)
                 {
                     // it is necessary to select default's path.
                     string defaultPath = string.Empty;
